Clients can be left showing the wrong vehicle health. Today they receive it only when the vehicle is network-instantiated and when a Damaged or Repaired event arrives. A vehicle that spawns badly damaged is treated as healthy, a respawned one announces Healthy without sending its refilled health value, and a health or max-health change that raises no such event never goes out. Clients should get the right value and the right Healthy/Unhealthy state in all these cases. Keep the existing RPC names, payloads and quarter-health rule, and do not flood the network while health is steady.

Three pieces of code tell clients about health today, and each does a different part of the job. OnNetInstantiate sends the normalized byte and clears the recorded Healthy and Unhealthy RPCs. The stats event handler sends the byte and tests for a flip of the healthy flag. Respawn sends Healthy and sets the flag. No single place keeps the byte and the flag together, and the gaps follow from that.

The first gap is at spawn. OnNetInstantiate sets _healthy to true, sends the byte, removes both state RPCs and stops there. It never compares health with the quarter threshold. If the vehicle comes up at 80 of 400, clients get a low byte but no Unhealthy, and the server believes it has nothing to correct until the next Damaged or Repaired event runs the test.

The second gap is in Respawn. It refills health to the maximum and sends Healthy, but it does not send RPCSetNormalizedHealth itself. Whether clients learn the new value depends on SetValue publishing a Repaired event, and I do not want to rest on that. Take a vehicle whose last byte went out at 20 of 400: that is 0.05 times 255, or 12.75, which the cast cuts to 12. After respawn a client may hold Healthy together with 12.

The third gap is the widest. The byte and the flip test run only for Damaged and Repaired, yet both depend on the maximum as well as the current value. Anything that moves the maximum, or sets health directly, can change what clients should show without either event. How often that happens depends on the stat system, which probably allows modifiers on the health maximum just as on the other fluid effects.

An example makes it concrete, assuming GetPercentFull is value over maximum, as its name suggests. At 200 of 400 the percentage is 0.5, the product is 127.5 and the byte is 127; 200 is above 100, so the vehicle is healthy. If the maximum rises to 1000, the right byte is 51, and 200 is no longer above 250, so the state should be unhealthy. Under the present lines clients keep 127 and healthy until somebody hits or repairs the vehicle. With the new ones the next slow tick on the server sends 51 and Unhealthy.

I could patch each place separately, adding a byte to Respawn and a threshold test to OnNetInstantiate. That would leave three copies of the same RPC sequence and still miss the silent changes. I could also widen the list of event types in the handler, but I would have to guess which events accompany a change of maximum, and a direct SetValue may publish none. Comparing the actual health with what was last sent needs no such guess.

So the sending moves into a few small private methods. SendNormalizedHealth computes the byte, removes the earlier RPC of that name, sends the new one and remembers it in _sentHealth. SendHealthyState clears both state names, sends the one that applies and updates _healthy. SyncHealthyState does the quarter test and sends only on a flip. SyncHealth is the quiet variant for SlowUpdate: it sends the byte only when it differs from the remembered one, then runs the flip test.

The event path keeps its current habit of sending the byte on every Damaged or Repaired event, even when the byte is the same as before. Suppressing repeats there is tempting, but the RPCs go out with uLink.RPCMode.Others, and a client that joined after the last send may be relying on the next hit to refresh its value. Only the new slow-tick path is silent on repeats, and that is where silence matters, because it runs over and over on a vehicle that is usually just sitting there.

The byte and the flag have to be compared separately in the tick. With a maximum of 10000, health of 2500 gives 63.75 and health of 2501 gives about 63.78, so both become 63, yet the first is unhealthy and the second healthy under the strict comparison. If the flip test ran only after a byte change, that crossing would be missed. The comparison itself stays exactly as it is: strictly above a quarter, so 100 of 400 is unhealthy and 101 is healthy.

The remembered byte is an int starting at -1, which no real byte can equal. SyncHealth does nothing while it is negative, so a tick that happens to run before OnNetInstantiate has sent anything does not push RPCs early. SyncHealth also returns when the health effect is missing. Respawn already allows for a vehicle without that effect, and a slow tick should not start throwing for one that ticks quietly now.

Server checks need some care. OnNetInstantiate sends its byte today without asking whether it runs on the server, and I leave that as it is. The new flip test there, and the SyncHealth call in SlowUpdate, sit behind uLink.Network.isServer, the same condition the event handler uses. A client instance therefore does not begin announcing health state from its own copy of the stats. A dead vehicle is left alone as well, since SlowUpdate only returns a short tick once Dead is set, and Respawn takes over from there.

In Respawn the byte goes out inside the existing null check, right after the refill, so a revived vehicle at full health sends 255. Healthy is still sent unconditionally afterwards, even if the flag was already true, because clients should get a definite state after a respawn. If SetValue does raise a Repaired event, the byte goes out twice with the same content, which is harmless. The VehicleBase cache invalidation that follows is unaffected, since the byte is computed from the stat effect and not from that cache.

The traffic cost is bounded. A vehicle with steady health sends nothing from the tick, and one whose health drifts sends at most one byte update per tick, only when the rounded value moves. The flag follows its own flips. RPC names and arguments stay what clients already handle, so nothing on the receiving side has to change. The console command that sets UnclaimedDestroyTime and the ownership code that reads DestroyTimer have no tie to any of this.

Tests should pin the sequence of RPCs. A vehicle instantiated at 80 of 400 sends byte 51 and one Unhealthy; one instantiated at full health sends 255 and no state RPC. Raising the maximum without an event produces one byte and one state change on the next server tick, and nothing on the tick after it. Two damage events that leave the byte unchanged still send it twice. A respawn ends with 255 and Healthy. The crossing from 2500 to 2501 of 10000 is worth its own case, because it flips the state while the byte stays at 63.

@@ -3,8 +3,9 @@
  * server-side life cycle: damage, death, disassembly, abandonment and respawn. Awake caches
  * sibling components and one fluid effect per stat key. On the server, stats events then drive
  * health RPCs, slot wear, KillVehicle and DisassembleVehicle. SlowUpdate pushes mass, torque, fuel
- * rate, steering, top speed, traction and storage capacity into the vehicle interfaces, and it
- * counts unattended time. Dead is the shared flag: once it is set, event handling stops,
+ * rate, steering, top speed, traction and storage capacity into the vehicle interfaces, sends
+ * clients any health change that came without a stats event, and counts unattended time. Dead is
+ * the shared flag: once it is set, event handling stops,
  * SlowUpdate only returns a short tick, and DoDelayedDestroy network-destroys the object one frame
  * later.
  */
@@ -34,10 +35,14 @@
     public int AmberInsuranceCost;
 
     /// <summary>
-    /// Last health state sent to clients. The Healthy or Unhealthy RPC is resent only when the
-    /// quarter-health test flips.
+    /// Health state clients are taken to hold; OnNetInstantiate starts them at healthy. Outside
+    /// Respawn, the Healthy or Unhealthy RPC is sent only when the quarter-health test flips.
     /// </summary>
     private bool _healthy = true;
+    /// <summary>
+    /// Last health byte sent to clients, or -1 while none has been sent.
+    /// </summary>
+    private int _sentHealth = -1;
     public LootTree LootConfig;
     [NonSerialized]
     public bool Owned;
@@ -142,11 +147,70 @@
         this.Dead = false;
         this.Owned = false;
         this._healthy = true;
-        float healthPercent = this._healthEffect.GetPercentFull();
-        this.RemoveRPCsByName("RPCSetNormalizedHealth");
-        this.RPC("RPCSetNormalizedHealth", uLink.RPCMode.Others, (byte) (healthPercent * (float) byte.MaxValue));
+        this.SendNormalizedHealth();
         this.RemoveRPCsByName("Unhealthy");
         this.RemoveRPCsByName("Healthy");
+        // The flag was just reset to healthy, so a vehicle that spawns badly damaged flips it here
+        // and sends Unhealthy.
+        if (uLink.Network.isServer)
+        {
+            this.SyncHealthyState();
+        }
+    }
+
+    private byte GetHealthByte()
+    {
+        return (byte)(this._healthEffect.GetPercentFull() * byte.MaxValue);
+    }
+
+    /// <summary>
+    /// Sends the current health byte, whether or not it has moved, and remembers it.
+    /// </summary>
+    private void SendNormalizedHealth()
+    {
+        byte health = this.GetHealthByte();
+        this.RemoveRPCsByName("RPCSetNormalizedHealth");
+        this.RPC("RPCSetNormalizedHealth", uLink.RPCMode.Others, health);
+        this._sentHealth = health;
+    }
+
+    private void SendHealthyState(bool isHealthy)
+    {
+        this.RemoveRPCsByName("Unhealthy");
+        this.RemoveRPCsByName("Healthy");
+        this.RPC(isHealthy ? "Healthy" : "Unhealthy", uLink.RPCMode.Others);
+        this._healthy = isHealthy;
+    }
+
+    /// <summary>
+    /// Healthy means current health is strictly above a quarter of max: with a max of 400, a value
+    /// of 100 is unhealthy and 101 is healthy. Nothing is sent unless the state flips.
+    /// </summary>
+    private void SyncHealthyState()
+    {
+        bool isHealthy = this._healthEffect.GetValue() > (this._healthEffect.GetMaxValue() / 4);
+        if (isHealthy != this._healthy)
+        {
+            this.SendHealthyState(isHealthy);
+        }
+    }
+
+    /// <summary>
+    /// Sends only what differs from the last send. The state is tested even when the byte is
+    /// unchanged, because with a large max the quarter mark can be crossed within one byte step.
+    /// </summary>
+    private void SyncHealth()
+    {
+        if (this._healthEffect == null || this._sentHealth < 0)
+        {
+            return;
+        }
+
+        if (this.GetHealthByte() != this._sentHealth)
+        {
+            this.SendNormalizedHealth();
+        }
+        this.SyncHealthyState();
     }
 
     /// <summary>
@@ -190,27 +254,9 @@
         {
             if (effectTypeEvent.EventType == EEntityEventType.Damaged || effectTypeEvent.EventType == EEntityEventType.Repaired)
             {
-                float healthPercent = this._healthEffect.GetPercentFull();
-                this.RemoveRPCsByName("RPCSetNormalizedHealth");
-                this.RPC("RPCSetNormalizedHealth", uLink.RPCMode.Others, (byte)(healthPercent * byte.MaxValue));
-
-                // Healthy means current health is strictly above a quarter of max: with a max of
-                // 400, a value of 100 is unhealthy and 101 is healthy.
-                bool isHealthy = this._stats.GetFluidEffect(EntityFluidEffectKeyDatabase.Instance.Health).GetValue() > (this._stats.GetFluidEffect(EntityFluidEffectKeyDatabase.Instance.Health).GetMaxValue() / 4);
-                if (isHealthy != this._healthy)
-                {
-                    this.RemoveRPCsByName("Unhealthy");
-                    this.RemoveRPCsByName("Healthy");
-                    if (isHealthy)
-                    {
-                        this.RPC("Healthy", uLink.RPCMode.Others);
-                    }
-                    else
-                    {
-                        this.RPC("Unhealthy", uLink.RPCMode.Others);
-                    }
-                    this._healthy = isHealthy;
-                }
+                // The byte goes out on every such event, moved or not; the state only on a flip.
+                this.SendNormalizedHealth();
+                this.SyncHealthyState();
             }
         }
 
@@ -443,6 +489,12 @@
         
         this.TryUpdateStorage();
 
+        // Health or its max can also move without a Damaged or Repaired event.
+        if (uLink.Network.isServer)
+        {
+            this.SyncHealth();
+        }
+
         // An unowned, empty vehicle loses the nullifier and builds up time. Ownership or any
         // passenger reapplies the nullifier and clears the timer.
         if (!this.Owned && !this.HasPassengers())
@@ -568,12 +620,11 @@
         {
             float maxHealth = healthEffect.GetMaxValue();
             healthEffect.SetValue(maxHealth);
-        }
-        //Replace healthy state on client
-        this.RemoveRPCsByName("Unhealthy");
-        this.RemoveRPCsByName("Healthy");
-        this.RPC("Healthy", uLink.RPCMode.Others);
-        this._healthy = true;
+            //Replace the health value clients still hold from before death
+            this.SendNormalizedHealth();
+        }
+        //Replace healthy state on client, even if it was already healthy
+        this.SendHealthyState(true);
 
         VehicleBase vehicleBase = (this._vehicle as VehicleBase);
         if (vehicleBase != null)
